The plan's background grid always draws every tenth line as a major line, and nothing can change that. At the finer grid spacings the major lines crowd together, and at coarser ones a different rhythm, such as every fifth line, would match the plan's units better. Some users also want a plain grid with no major lines. The grid view should let the fragment choose how many spacings lie between major lines, or turn major lines off, and redraw when that choice changes. Today's look, with a major line every tenth, stays the default.

BackImageView draws its grid in OnDraw. It runs two loops, one for horizontal lines along the height and one for vertical lines along the width. Each loop starts at i=1 and stops before (int)(h/scale) or (int)(w/scale), where scale is GridSize*Scale. Inside each loop, the test (i%10)==0 decides whether a line is major. A major line gets alpha a and stroke 1, or 0.5 on the 6 and 3 grids. The other lines get alpha color and stroke 0.5, or 0.25 on the fine grids. The 10 is written into both loops. Scale and GridSize are public fields, but the major-line rhythm has no setting at all, so the only way to change it is to edit the drawing code.

The need is an option on the view for how many spacings lie between major lines, plus a way to have none. I am adding an integer MajorLineInterval that defaults to 10, so an untouched view draws exactly what it draws now. A value of 0 or less means no major lines, and every interior line is drawn with the minor alpha and stroke. The four border lines are not part of either loop. They keep alpha a regardless of the interval.

I am making it a property with a private backing field, not a bare field like GridSize. The fragment probably sets GridSize from its settings code and then has to get the view redrawn itself. For this option, the setter calls Invalidate when the value actually changes and does nothing when it is set to the value it already holds. That means callers need no ForceScale or layout trick just to restyle the lines. The grid's size and extent don't change, so a plain Invalidate is enough and RequestLayout is not needed. Invalidate has to run on the UI thread, as any change to the view does. Setting the property before the view is attached is harmless, because the first real draw picks up the value.

The major test now lives in a small private IsMajorLine(i) helper that both loops call. The helper returns MajorLineInterval>0 && (i%MajorLineInterval)==0. The guard keeps a zero interval from causing a division by zero in the modulo, and it makes negative values behave like zero instead of relying on how % handles negative numbers. One helper also stops the two loops from drifting apart if the rule changes again, which is the risk with the literal 10 now written in both.

The three constructors stay as they are. They choose GridSize from App.Settings, and the interval does not depend on scale. Folding the interval into that Scale1–Scale4 chain would tie a presentation choice to the scale flags and would repeat the same thing three more times. The alpha and stroke values in OnDraw don't change either. Only which lines get the major styling changes.

Two comments describe the old rule as "every tenth" line. One is next to a and color. The other sits above the horizontal loop and describes the major and minor styling. Both would be wrong once the interval can vary, so both now talk about major lines under the interval. The comment on the vertical loop says it follows the same major and minor rules, and that stays true.

Here is an example with GridSize 12, Scale 1 and a height of 500. (int)(500/12.0) is 41, so the horizontal loop draws i = 1 to 40. Today, lines 10, 20, 30 and 40 are major. With the new code and the default interval of 10, the same four lines are major. With the interval set to 5, eight lines are major: 5, 10, 15 and so on up to 40. With the interval set to 0, all forty lines use alpha color and stroke 0.5. With the interval set to 1, every line is major, which is valid and simply draws a uniform heavy grid.

A test should check that IsMajorLine matches the old (i%10)==0 for the default value across a range of i. It should check that a value of 0 or a negative value never reports a major line and never throws. It should also check that setting the same interval twice doesn't call Invalidate a second time, while setting a new value does. Nothing in the fragment has to change, because the default reproduces today's drawing.

@@ -59,6 +59,23 @@
 		/// </summary>
 		public int GridSize = 12;
 
+		private int m_MajorLineInterval = 10;
+		/// <summary>
+		/// Number of grid spacings between major lines, which are drawn with the stronger alpha
+		/// and the thicker stroke; 10 by default. A value of 0 or less turns major lines off, so
+		/// every grid line is drawn as a minor line. Setting a new value redraws the view.
+		/// </summary>
+		public int MajorLineInterval
+		{
+			get { return m_MajorLineInterval; }
+			set
+			{
+				if(m_MajorLineInterval==value)return;
+				m_MajorLineInterval=value;
+				Invalidate();
+			}
+		}
+
 		public BackImageView(Context context) : base(context)
 		{
 			m_Context=context;
@@ -98,6 +115,15 @@
 			this.RequestLayout();
 		}
 
+		/// <summary>
+		/// True when grid line i falls on a major line; always false when MajorLineInterval is 0
+		/// or less.
+		/// </summary>
+		private bool IsMajorLine(int i)
+		{
+			return m_MajorLineInterval>0 && (i%m_MajorLineInterval)==0;
+		}
+
 		private void Initialize()
 		{
 		}
@@ -125,7 +151,7 @@
 			endPt.X = w;
 			endPt.Y = h;
 			
-			// a is the alpha for the border and every tenth grid line, color is the alpha for the
+			// a is the alpha for the border and every major grid line, color is the alpha for the
 			// other lines; the finer grids of 6 and 3 get fainter lines and thinner strokes.
 			int a=225;
 			int color=200;
@@ -179,11 +205,12 @@
 				
 			}
 			
-			// Every tenth line is a major line, drawn with alpha a and stroke 1 (0.5 on the fine
-			// grids); the others use alpha color and stroke 0.5 (0.25 on the fine grids).
+			// Every MajorLineInterval-th line is a major line, drawn with alpha a and stroke 1 (0.5
+			// on the fine grids); the others use alpha color and stroke 0.5 (0.25 on the fine
+			// grids). With an interval of 0 or less every line is a minor line.
 			for(int i=1; i < (int)(h/scale); i++)
 			{
-				if((i%10)==0)
+				if(IsMajorLine(i))
 				{
 					paint.Color=Android.Graphics.Color.Argb(a, 100,149,237);
 					paint.StrokeWidth=1;
@@ -211,7 +238,7 @@
 			// Vertical lines follow the same major and minor rules, spaced along the width.
 			for(int i=1; i < (int)(w/scale); i++)
 			{
-				if((i%10)==0)
+				if(IsMajorLine(i))
 				{
 					paint.Color=Android.Graphics.Color.Argb(a, 100,149,237);
 					paint.StrokeWidth=1;
